In SubmitMediaJob, two choices are written as chained conditional expressions: which submit tool the missing-quote message names, and which output type a quoted job gets. Both are hard to read at a glance, and the output type rule depends on an order that is easy to miss. Make each case and its result stand out, with no change to messages, output types or exceptions.

When quoteId is blank, the present code throws with a message built by QuoteRequired, and the second argument is two chained conditional operators on one long line that map expectedCategory to a tool name. Further down, outputType is picked by three conditional operators. The first tests entry.Operation and the other two test entry.Category, both sharing one parenthesised line. Nothing is wrong with the results. The trouble is that a plain table of cases is folded into expressions that have to be unwound by eye, and each needs a comment retelling the branches.

I want both to be switch expressions. The tool name is a direct mapping from one string, so it becomes a small switch with a default arm, held in a local that the throw then uses. The output type depends on two values, so I switch on the pair of operation and category. An if/else chain would also work, but it would mean declaring outputType first and assigning it in four places. A helper method for either mapping seems too much for something used once here.

Order is the point to be careful about. Dubbing has to be tested before the category, because a dubbed job keeps the type of its source. With operation "dubbing", category "audio" and a single video source, the present lines give ClipType.video, and the new first arm matches ("dubbing", _) and gives ClipType.video too. If the category arms came first, the same quote would become audio. I put that reason in the comment, since it is what a later reader could break by sorting the arms. For the other mapping, "audio" gives generate_audio and "upscale" gives upscale_media, both before and after.

The edge cases carry over. String constants in patterns compare ordinally and case-sensitively, just as == does, so a category spelled "Audio" still falls to the last arm in both places. Only the chosen arm is evaluated, so sources.Single() still runs for dubbing alone and still throws when there is not exactly one source. With no sources and some other operation and category, FirstOrDefault still yields a default tuple and therefore the default ClipType. The one small difference is that the pair reads entry.Category even for dubbing; that is probably a plain property, so the read should have no effect.

SubmitMediaJob keeps its signature, and the caller that assigns its result to routed passes args and expectedCategory as it does now, so nothing else has to change. A test should pin the tool named in the missing-quote message for "video", "audio" and "upscale". It should also pin the output type for a dubbed video source under an audio category, for plain audio and video quotes, and for an upscale that follows its first source. A dubbing quote with two sources should still fail at Single.

@@ -33,12 +33,15 @@
         var quoteId = args["quoteId"]?.GetValue<string>();
         if (string.IsNullOrWhiteSpace(quoteId))
         {
-            // The message names the submit tool from the category: "video" gives generate_video,
-            // "audio" gives generate_audio, and any other category (such as "upscale") gives
-            // upscale_media.
-            throw new InvalidOperationException(QuoteRequired(
-                "quote_media",
-                expectedCategory == "video" ? "generate_video" : expectedCategory == "audio" ? "generate_audio" : "upscale_media"));
+            // The message names the submit tool for the category; any category without a tool of
+            // its own (such as "upscale") gets upscale_media.
+            var submitTool = expectedCategory switch
+            {
+                "video" => "generate_video",
+                "audio" => "generate_audio",
+                _ => "upscale_media",
+            };
+            throw new InvalidOperationException(QuoteRequired("quote_media", submitTool));
         }
 
         MediaQuoteEntry entry;
@@ -100,13 +103,17 @@
         // Sources are looked up again and rehashed here, so a source removed, taken offline or
         // edited after quoting fails before anything is spent.
         var sources = QuotedSources(session, entry.Inputs, "quote_media");
-        // Dubbing keeps its source's type, and Single throws unless exactly one source exists. The
-        // audio and video categories fix the type. Otherwise the first source's type is used; with
-        // no sources, FirstOrDefault yields the default ClipType, which the kind check below then
-        // accepts or rejects.
-        var outputType = entry.Operation == "dubbing"
-            ? sources.Single().Type
-            : (entry.Category == "audio" ? ClipType.audio : entry.Category == "video" ? ClipType.video : sources.FirstOrDefault().Type);
+        // Dubbing comes first because it keeps its source's type whatever the category says, and
+        // Single throws unless exactly one source exists. In the last arm, FirstOrDefault yields
+        // the default ClipType when there are no sources, which the kind check below then accepts
+        // or rejects.
+        var outputType = (entry.Operation, entry.Category) switch
+        {
+            ("dubbing", _) => sources.Single().Type,
+            (_, "audio") => ClipType.audio,
+            (_, "video") => ClipType.video,
+            _ => sources.FirstOrDefault().Type,
+        };
         // When the gateway's quote names a result kind, it must agree with the type derived
         // locally. An unknown kind throws rather than falling through.
         var resultKind = quote.ResultKind;
